The /documents page goes blank when the document list cannot be fetched. If the request fails or times out while the page is opening, a signed-in user sees nothing at all: no list, no filter, no explanation, and no way forward except reloading the whole page.

When the fetch fails this way, the page should say that the documents could not be loaded and let the user try again in place. A successful retry should show the normal list and filter. The normal first load, and faults that are not connection failures, should behave as they do today.

OnInitializedAsync awaits GentechApiService.RetrieveForm(), parses the result, fills FilteredDocuments, and only then sets _isVisible to true. The authorized branch draws its content only inside the check on _isVisible. So the flag has one meaning, "everything is ready", and its opposite covers two quite different situations: still loading, and failed for good.

The cause of the blank page is that nothing follows up on a failed await. If RetrieveForm throws, control leaves OnInitializedAsync before _isVisible is assigned, and no other state records what happened. For a request that times out it is quieter still: HttpClient signals that with a TaskCanceledException, and ComponentBase deliberately ignores a cancelled initialization task. The user then gets an empty page with not even an unhandled error behind it.

Take a fetch that throws HttpRequestException. Under the present lines _items, DocumentView and FilteredDocuments stay null, _isVisible stays false, and the authorized branch emits nothing. Under the new lines _items is still null and _isVisible still false, but _loadFailed becomes true and _isLoading goes back to false, so the branch shows "The documents could not be loaded." with an enabled "Try again" button. If the user presses it and the fetch now returns items, DocumentView and FilteredDocuments are filled, _loadFailed returns to false, _isVisible becomes true, and the list appears.

Simply setting _isVisible in a finally block would be the shortest way to get something on screen, but it is wrong here. The guard exists because the list and the filter both enumerate collections that are null until loading succeeds, so showing them after a failure would swap a blank page for a null reference. Substituting empty lists would avoid that, but it would tell the user there are no documents when the truth is that we don't know. A separate failure flag keeps _isVisible honest and lets the guard stay as it is.

For the retry I want the same code path as the first load, so the body of OnInitializedAsync moves into LoadDocuments and the lifecycle method just returns its task. The button calls LoadDocuments through EventCallback.Factory, the way the filter callback is already wired. Because the component is the receiver, Blazor re-renders it when the handler first yields and again when it completes, so I need no explicit StateHasChanged in the load.

I keep the catch narrow: HttpRequestException and TaskCanceledException, and only around the fetch itself. Those are the failures where trying again makes sense. The service is probably a thin layer over HttpClient, so these should be what comes through, but that still has to be checked against its implementation. ParseDocuments stays outside the try, because an exception there points to a defect in our own code or unexpected data, and a retry button would only hide it. Anything else thrown by the fetch carries on as it does now.

A few timing details matter. During the first load _loadFailed is still false, so the authorized branch renders nothing, exactly as today. During a retry _loadFailed stays true until the new load succeeds, which keeps the message on screen instead of flashing back to an empty page. _isLoading disables the button meanwhile, so an impatient user doesn't start several fetches at once. It is reset in a finally, so a second failure leaves the button usable again.

In the render method the failure view is an else-if next to the existing guard, which makes the two views mutually exclusive. I use MudAlert with Severity.Error and a MudButton, since the page is already built from MudBlazor components. The sequence numbers start at 31, above those already in use, so the existing numbers don't shift and the diffing of the normal content is unaffected. The button's OnClick takes MouseEventArgs, which needs the Components.Web namespace; I also import System.Net.Http explicitly for the exception type.

Two comments would become false and have to follow. The one on _isVisible says it is set after loading finishes and that nothing is rendered until then; it should now say that loading has to succeed and that a failed load gives the message. The header says the tree is loaded once and credits OnInitializedAsync with the fetching, so it should describe loading on opening, name LoadDocuments, and mention the retry.

A component test with a fake IGentechApiService should pin this down. With a fetch that throws HttpRequestException first and returns items second, it should find the message and no filter, click the button, then find the documents and no message. The same first step with TaskCanceledException guards the silent case. A pending second fetch should show the button disabled with the message still present, and an InvalidOperationException from the fetch should still propagate instead of turning into the message.

@@ -1,8 +1,9 @@
 /*
- * Serves the /documents page, which loads the document tree once, shows the documents as a list
- * beside a category filter, and narrows the list when a filter node is chosen. OnInitializedAsync
+ * Serves the /documents page, which loads the document tree when it opens, shows the documents as
+ * a list beside a category filter, and narrows the list when a filter node is chosen. LoadDocuments
  * fetches the flat tree items from IGentechApiService, turns them into a GentechDocumentView
- * through GentechDocumentService.ParseDocuments, and at first shows every parsed document. The
+ * through GentechDocumentService.ParseDocuments, and at first shows every parsed document. If the
+ * fetch fails, the page shows a message with a button that runs LoadDocuments again. The
  * same raw items go to GentechDocumentCategoryFilter, whose callback runs SetFilter. Each listed
  * GentechDocument gets GetDocumentUrl so it can build its link through the API service.
  */
@@ -12,6 +13,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
+using System.Net.Http;
 using MudBlazor;
 
 namespace SolsaTec.Client.Shared.AldaLor;
@@ -30,9 +33,15 @@
     private GentechDocumentView DocumentView { get; set; }
     private List<GentechFormDocument> FilteredDocuments { get; set; }
     /// <summary>
-    /// Set only after loading finishes; until then the authorized branch renders nothing.
+    /// Set only after loading succeeds; until then the authorized branch renders nothing, or the
+    /// retry message once a load has failed.
     /// </summary>
     private bool _isVisible;
+    /// <summary>
+    /// True from a failed load until a later one succeeds.
+    /// </summary>
+    private bool _loadFailed;
+    private bool _isLoading;
     private List <GentechFormTreeItemDTO> _items;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -95,6 +104,22 @@
                 content.CloseElement();
                 content.CloseElement();
             }
+            else if (_loadFailed)
+            {
+                // The message stays up while a retry runs; only the button is disabled.
+                content.OpenComponent<MudAlert>(31);
+                content.AddAttribute(32, "Severity", Severity.Error);
+                content.AddAttribute(33, "ChildContent", (RenderFragment)(alert =>
+                    alert.AddContent(34, "The documents could not be loaded.")));
+                content.CloseComponent();
+
+                content.OpenComponent<MudButton>(35);
+                content.AddAttribute(36, "Disabled", _isLoading);
+                content.AddAttribute(37, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, LoadDocuments));
+                content.AddAttribute(38, "ChildContent", (RenderFragment)(text => text.AddContent(39, "Try again")));
+                content.CloseComponent();
+            }
         }));
         // Rendered instead of the page content when AuthorizeView finds the user not authorized.
         builder.AddAttribute(29, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => content =>
@@ -102,13 +127,37 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync()
     {
-        _items = await GentechApiService.RetrieveForm();
+        return LoadDocuments();
+    }
+
+    /// <summary>
+    /// Runs when the page opens and again for each retry. Only a failed or timed-out request leads
+    /// to the retry message; any other exception is left to propagate.
+    /// </summary>
+    private async Task LoadDocuments()
+    {
+        _isLoading = true;
+
+        try
+        {
+            _items = await GentechApiService.RetrieveForm();
+        }
+        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+        {
+            _loadFailed = true;
+            return;
+        }
+        finally
+        {
+            _isLoading = false;
+        }
 
         DocumentView = GentechDocumentService.ParseDocuments(_items);
         FilteredDocuments = DocumentView.Documents;
 
+        _loadFailed = false;
         _isVisible = true;
     }
 
